When one lure brings in the same nameko more than once, the dialog shown on releasing the collect button repeats that name on a line of its own each time. The player has to count identical lines to learn what the haul was, and the repeats take up room in the message. We want each lured nameko listed once, in the order it first turns up, with the number lured after the name when it is more than one, like "A x2". Nameko lured only once should read as they do now, and the outing limit must still count every one of them.

The text for the collect dialog is built in onKaishuuButtonUp by a single loop over namekoIdList. Each pass looks up the name for one id, puts a line break in front of it unless it is the first, and appends it. Nothing in that loop looks at whether an id has come up before, so the output has exactly as many lines as the list has entries.

That is fine while every id is different, but the list is a plain list of strings and nothing in these lines rules out repeats. The lure probably does produce them from time to time, though the method that fills the list would have to be checked to say how often. When it happens, the player gets the same name stacked up and has to tally it by eye. A count says the same thing in one line and keeps the message short.

Take the ids a, b, a with the names "A", "B" and "A". The present loop gives three lines: A, B, A. With the new loop the first pass finds a at index 0, which is its own position, and writes "A x2". The second pass writes a line break and "B". The third pass finds that the first index of a is 0, below the current index 2, and moves on. The result is two lines, "A x2" and "B". For the ids a and b alone, the result is "A" and "B" on two lines, the same as today.

I considered collapsing the list itself before the loop, or collecting counts in a dictionary first. Collapsing namekoIdList is wrong here, because the check straight after the loop adds namekoIdList.Count to the current outing number and compares the sum with NamekoOdekakeMaxDef. Two of the same nameko are still two going out, so that count has to stay whole. A dictionary would work, but it needs a second structure to keep the order dependable, which is a lot for a short list. Asking IndexOf for the first occurrence keeps the existing loop and its order, and the repeated scanning costs next to nothing at this size.

The existing line break test can stay as it is, and it is worth being sure of that. It checks i > 0 and not whether something has been written already. The entry at index 0 can never be a repeat, since its first index is 0, so whenever a later entry reaches that test there is at least one name in the text. The skip has to come before the line break, though; otherwise a repeat would leave an empty line behind.

The counting goes into a small private method, createLureCountText, which returns an empty string for a nameko lured once and the formatted count otherwise. Returning nothing for a single one is what keeps the ordinary dialog text identical to the present one. The format sits in a constant beside obikiyoseMax, so the wording is easy to find. I use a plain letter x and not a multiplication sign, because it is the safer choice for whatever glyphs the dialog font carries, and it reads well enough next to both Japanese and English names.

Matching is by id and not by displayed name. If two different nameko happened to share a name, they would still get a line each, which is right because they are different entries. The summary above onKaishuuButtonUp describes the text as names joined with newlines, and that would no longer tell the whole story, so it has to mention the count and the single line per nameko.

A test should pin down the text for a list with no repeats, for repeats that are next to each other, for repeats with another id in between, and for a list made of one id only, where five entries should give a single line ending in " x5". It should also confirm that the comparison with NamekoOdekakeMaxDef still uses the full number of entries: with three ids of which two are equal, three are added to the outing number, not two.

@@ -32,6 +32,10 @@
     /// animated.
     /// </summary>
     private const int obikiyoseMax = 5;
+    /// <summary>
+    /// Added after a name in the collect dialog when that nameko was lured more than once.
+    /// </summary>
+    private const string lureCountFormat = " x{0}";
     private LocalState state = LocalState.None;
     /// <summary>
     /// Counts appearances handled in CheckNewNameko; when it equals namekoIdList.Count - 1 at
@@ -387,8 +391,10 @@
     }
 
     /// <summary>
-    /// Joins the names with newlines, for example "A" + NewLine + "B" for two nameko. If the
-    /// current outing count plus the new ones exceeds NamekoOdekakeMaxDef, a second dialog follows.
+    /// Joins the names with newlines, for example "A" + NewLine + "B" for two nameko. A nameko lured
+    /// several times gets one line with its count, at the place of its first occurrence: the ids of
+    /// A, B, A give "A x2" + NewLine + "B". If the current outing count plus the new ones, repeats
+    /// included, exceeds NamekoOdekakeMaxDef, a second dialog follows.
     /// Closing the last dialog changes to IkuseiSceneRoot when isObikiyoseOver is set, otherwise it
     /// slides out.
     /// </summary>
@@ -404,12 +410,19 @@
         NamekoDataList namekoDataList = systemScene.NamekoDataListProp;
         for (int i = 0; i < namekoIdList.Count; i++)
         {
+            string namekoId = namekoIdList[i];
+            // A repeat is already counted on the line of its first occurrence.
+            if (namekoIdList.IndexOf(namekoId) < i)
+            {
+                continue;
+            }
+
             if (i > 0)
             {
                 namekoNames += Environment.NewLine;
             }
-            string name = namekoDataList.getData(namekoIdList[i]).Name;
-            namekoNames += name;
+            string name = namekoDataList.getData(namekoId).Name;
+            namekoNames += name + createLureCountText(namekoId);
         }
 
         if (AppHelper.GetUserData().GetOdekakeNamekoNum() + namekoIdList.Count > UserData.NamekoOdekakeMaxDef)
@@ -455,6 +468,29 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the count text for one nameko id, for example " x2", or an empty string when it was
+    /// lured only once.
+    /// </summary>
+    private string createLureCountText(string namekoId)
+    {
+        int count = 0;
+        for (int i = 0; i < namekoIdList.Count; i++)
+        {
+            if (namekoIdList[i].Equals(namekoId))
+            {
+                count++;
+            }
+        }
+
+        if (count <= 1)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(lureCountFormat, count);
     }
 
     // なめこ出現アニメの設定
